The tie replace command accepts any tie for any new part. The check that decides whether an occurrence may be replaced receives the chosen part but never looks at it, so a caller with a narrower rule, such as keeping certain ties or pairing only some ties with a part, cannot express it.

Let whoever creates the command optionally supply such a rule, which sees both the tie and the new part. It may only narrow the choice, never admit other occurrences, and must survive cloning. Commands created without a rule, including through the parameterless constructor, must behave as today.

`IsReplaceble` takes two arguments, the occurrence to be replaced and the `GUIDVer` of the new part, yet it decides on the first alone. If `oldOccurrence.Type` equals `OCC_TYPE.wTIE` it returns true, otherwise false. The comment above the test says as much: `newPart` is ignored and the library choice is limited only by the Tie category. A caller that knows more about which tie goes with which part has nowhere to put that knowledge, because neither constructor accepts anything beyond the organizer and the bookmarks.

The need is for an optional narrowing, so the type test must remain the first gate. A rule from outside should be able to turn a yes into a no, but never turn an occurrence that is not a tie into a replaceable one. That settles the order: I reject every type other than `wTIE` first, and only then consult the rule. It also means a rule can rely on receiving a tie and does not need to repeat the type test.

I represent the rule as a `Func<BaseOccurrence, GUIDVer, bool>`, which has the same inputs and result as `IsReplaceble` itself. A built-in comparison of the old and new part would be another way, but it would fix one policy for everyone, and this command has no basis for choosing that policy. A subclass overriding `IsReplaceble` would also work, since the method is already an override, but it would need its own clone handling and probably its own record name next to `ReplaceTies`. A delegate keeps the decision with the caller and leaves one command type.

The rule arrives through a third constructor parameter rather than a settable public property. A command is then either restricted or not for its whole life, and the field can be readonly. It also avoids putting a new public property on a class marked with `CommandRecord`, where the recorder might try to pick it up; how the recorder chooses its members still has to be checked. The two-argument constructor stays and forwards null, so the Studio command factory and the replace handler of the 3D window, which both pass only an organizer and bookmarks, compile and behave as before.

Cloning is the place where this could quietly go wrong. `CreateClone` builds a fresh `CmdD3DReplaceTies` from the organizer and bookmarks, so a rule held in the original would be lost and the clone would accept every tie again. I pass the field along, and because null is a legal value there, an unrestricted command clones without a special case. The comment in that method names `PLUGGABLE_CP` as the fixed category, while the constructor actually passes `CategoryType.Tie`; since I have to extend that comment anyway, I correct the category too.

Take a tie, so `Type` is `wTIE`, and a part P, with a caller whose rule returns false for that pair. Under the present lines the result is true whatever P is, and the caller cannot influence it. Under the new lines the type test passes, the rule is asked with the tie and P, and the result is false. If the rule returns true, or none was given, the result is true as it is now. For an occurrence of any other type, the present lines return false and the new lines also return false, without invoking the rule.

The parameterless constructor leaves the field at null, so a command created that way accepts every tie. It is probably the one used when a recorded command is rebuilt, and a delegate is not something I would want to write into a recording, so I state this in its documentation instead of trying to persist the rule. A caller that replays a recording therefore should not expect the rule to come back with it.

One timing detail deserves care. The field is assigned after the base constructor has run, so if that constructor were to call `IsReplaceble`, the rule would not yet apply; the null test means it would behave as unrestricted rather than throw. I still have to check that the base class asks the question only later. An exception thrown by the rule itself simply reaches whoever called the check, and I do not swallow it, because treating a faulty rule as either answer would hide the fault.

Tests should pin the combinations: a tie without a rule is accepted, a tie with an agreeing rule is accepted, and a tie with a refusing rule is rejected. A further case should use another occurrence type with a rule that always agrees, expecting false and no call to the rule. One test should check that the rule receives exactly the occurrence and part handed to `IsReplaceble`, and another that a clone of a restricted command still refuses the same pair.

@@ -12,20 +12,44 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Replace
 {
     /// <summary>
-    /// Class providing replace features for the ties.
+    /// Class providing replace features for the ties. The creator of the command can narrow the
+    /// replaceable ties with an optional restriction.
     /// </summary>
     [CommandRecord("ReplaceTies")]
     public class CmdD3DReplaceTies : CmdD3DReplaceControlPointsR
     {
         /// <summary>
+        /// Optional rule deciding if a tie may be replaced by a part, null if every tie may be
+        /// replaced.
+        /// </summary>
+        private readonly Func<BaseOccurrence, GUIDVer, bool> _tieRestriction;
+
+        /// <summary>
         /// Constructor of the replace command for the ties.
         /// </summary>
         /// <param name="org">currently used organizer</param>
         /// <param name="bmk">list of bookmarks of the selected components to be replaced</param>
-        public CmdD3DReplaceTies(FlexBaseOrganizer org, BookmarkList bmk) : base(org, bmk, new CategoryType[] { CategoryType.Tie }) { }
+        public CmdD3DReplaceTies(FlexBaseOrganizer org, BookmarkList bmk) : this(org, bmk, null) { }
 
         /// <summary>
-        /// Constructor of the ties replace command.
+        /// Constructor of the replace command for the ties with a restriction of the replaceable
+        /// ties.
+        /// </summary>
+        /// <param name="org">currently used organizer</param>
+        /// <param name="bmk">list of bookmarks of the selected components to be replaced</param>
+        /// <param name="tieRestriction">
+        /// rule getting the tie to be replaced and the new part, returns true if the replacement is
+        /// allowed; null allows every tie
+        /// </param>
+        public CmdD3DReplaceTies(FlexBaseOrganizer org, BookmarkList bmk, Func<BaseOccurrence, GUIDVer, bool> tieRestriction)
+            : base(org, bmk, new CategoryType[] { CategoryType.Tie })
+        {
+            _tieRestriction = tieRestriction;
+        }
+
+        /// <summary>
+        /// Constructor of the ties replace command. A command created this way has no tie
+        /// restriction.
         /// </summary>
         public CmdD3DReplaceTies()
         {
@@ -33,7 +57,7 @@
 
         /// <summary>
         /// Ties keep the tree view handling of this command, but no link dialog setting is passed
-        /// on.
+        /// on. The tie restriction is not passed on either, it only decides what may be replaced.
         /// </summary>
         protected override BaseRecordableCommand CreateReplaceCommand()
         {
@@ -53,9 +77,9 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The categories are fixed by the constructor to PLUGGABLE_CP, so cloning does not
-            // need to pass them.
-            return new CmdD3DReplaceTies(_org, _bookmarks);
+            // The categories are fixed by the constructor to Tie, so cloning does not need to pass
+            // them. The restriction has to be passed, otherwise the clone would accept every tie.
+            return new CmdD3DReplaceTies(_org, _bookmarks, _tieRestriction);
         }
 
         /// <summary>
@@ -63,16 +87,20 @@
         /// </summary>
         /// <param name="oldOccurrence">occurrence to be replaced</param>
         /// <param name="newPart">occurrenct to be used as replace part</param>
-        /// <returns>true if replacement allowed</returns>
+        /// <returns>
+        /// true if the occurrence is a tie and the tie restriction, if there is one, allows it
+        /// </returns>
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
-            // A tie passes (the factories give this command the ties, OccTie), and newPart is
-            // ignored. Library choice is limited only by the Tie category.
-            if (oldOccurrence.Type == OCC_TYPE.wTIE)
+            // Only ties pass (the factories give this command the ties, OccTie). The restriction
+            // can narrow this further, but never allow another type.
+            if (oldOccurrence.Type != OCC_TYPE.wTIE)
             {
-                return true;
+                return false;
             }
-            return false;
+            // Without a restriction newPart is ignored and only the Tie category limits the
+            // library choice.
+            return _tieRestriction == null || _tieRestriction(oldOccurrence, newPart);
         }
 
         protected override string CsdGuidVer
